The class-name dispatcher in the entity factory is a chain of more than twenty near-identical if-blocks. Each one compares the class name and returns a wrapper built from the same application, level and node. The two cases that really need logic, spaces and equipment, are buried in the middle of that chain, and their comments have to explain how they fall through the tests that follow.

Adding a new imported type means copying yet another block into the right spot. Please rework this so the plain name-to-wrapper mapping can be read and extended in one place. Spaces and equipment should keep their special handling as clearly separate cases. Every class name, including unknown and null ones, must give exactly what it gives today.

Today the first `CreateEntity` overload takes a class name from imported XML and walks a long series of `if( classname == "..." )` tests. All but two of them do the same thing: return a new wrapper built from `app`, `level` and `node`, with nothing else read. The exceptions are `TCH_SPACE` and `TCH_EQUIPMENTTWT`. The first reads `Area/Area_feature` to choose between a floor and a room. The second scans the node's attributes for `name` to choose between a sprinkler and a fire hydrant. Everything else is a fixed name-to-type mapping written out as code, five or six lines per entry.

That shape causes the awkwardness. The mapping is data, but it is spread across the method with the two real decisions wedged between ordinary entries. Both special blocks need comments to say that, when they do not return, the remaining tests cannot match and the method reaches the final `return null`. Adding a type means copying a block and choosing a position, even though position carries no meaning here: all the class names are distinct literals.

I want the uniform cases to live in one table keyed by class name, with each entry pointing at a small constructor delegate. Then `CreateEntity` only needs to do three things. It looks up the name, and calls the creator on a hit. If the name is not in the table, it falls through to the two special blocks, which stay as they are. The ordinary mappings become one line each, and the method body shrinks to the parts that actually decide something.

For the delegate I define a private `EntityCreator` that takes `UIApplication`, `Level` and `XmlNode` and returns `REVIT_Entity`. It matches the constructor signature every wrapper already uses here. The table is a private static readonly `Dictionary<string, EntityCreator>` filled by a collection initializer. Each entry is a lambda that calls the wrapper constructor with the arguments passed straight through. That keeps the guarantee the old comment stated: every wrapper receives the same app, level and node unchanged. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the using list has to grow by one line.

A `switch` on the string is the obvious alternative, and it would work. It would still interleave the space and equipment logic with the simple cases as `case` labels, though, and each entry would still take a label plus a return. The table keeps the pure mapping apart from the two cases that read XML, so the spaces and equipment handling read as the exceptions they are. I prefer that split.

Exact matching has to stay exactly as it is. The old tests use string `==`, which is an ordinal, case-sensitive comparison. I construct the dictionary with `StringComparer.Ordinal` so that intent is explicit rather than relying on the default comparer. A name like `tch_wall` finds no key and falls through to null, just as it failed every `==` before.

Null needs care. With the chain, a null `classname` compared unequal to every literal, skipped both special blocks and returned null. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so a plain lookup would turn a quiet null into an exception. I add an explicit early `return null` for a null class name before the lookup. This preserves existing behaviour and is not a new guard: the result is identical to today's.

The special cases keep their code. After a table miss, the `TCH_SPACE` block still reads the area feature. It returns `REVIT_Floor` for the building-area value and `REVIT_Room` for any other value, and it still drops to the final null when the lookup yields null. The `TCH_EQUIPMENTTWT` block still scans attributes and returns null at once when `name` is missing. It still returns null for unrecognised names, now by reaching the final `return null` directly instead of walking the tests that used to follow it. A node with no attribute collection still throws in the `foreach`, exactly as before, because that code is untouched. The two special names are not keys in the table, so they always miss the lookup and reach their blocks.

Several comments become false and need rewording. The file header says the first matching test wins in both dispatchers and that reordering tests changes results. That is no longer true of the class-name dispatcher, though it remains true of the element dispatcher, so the header needs to separate the two. The space comment about "no later test" matching, the equipment comment about falling "through the remaining class-name tests", and the closing comment about unknown class names all get reworded. The stair note, that straight and arc stairs share one wrapper, moves into the table, where the two entries sit side by side.

Two examples show the behaviour. For `TCH_PIPE`, the present code fails ten earlier comparisons, including the space test, then matches and returns `new REVIT_Pipe( app, level, node )`. With the table, the null check passes and the lookup hits `TCH_PIPE`. The creator then returns the same `new REVIT_Pipe( app, level, node )`. For `TCH_EQUIPMENTTWT` whose node has `name` set to something other than the two recognised values, the present code leaves that block and fails every later test before returning null. With the table, the lookup misses, the space test fails, the equipment block finds no matching name, and the method returns the same null.

One risk is specific to a static table. A duplicated key in the collection initializer makes `Add` throw while the type initializes. That would surface as a `TypeInitializationException` on the first use of either overload, including the element dispatcher that `ExportXML` relies on. The keys I write are the same twenty-three distinct literals the chain uses, so this does not arise now. It is still the main trap for whoever adds an entry later. The lambdas do not construct anything at initialization, so no wrapper's static state is touched early. Once initialized, the dictionary is only read, so concurrent readers are safe.

The callers are unaffected. `REVIT_XmlFloor` calls `CreateEntity( m_app, item.Key.Name, level, item.Key )` with the node's name as the class name, and gets the same wrapper for every name. `ExportXML` uses the element overload, which I leave entirely alone; its ordering of type and category tests still matters.

A test should pin each of the twenty-three table names to its wrapper type. It should cover case variants and unknown names returning null, and a null class name returning null without throwing. It should cover `TCH_SPACE` with the building-area value, with another value and with no value, giving floor, room and null. It should cover `TCH_EQUIPMENTTWT` with each recognised name, with another name and with no `name` attribute, giving sprinkler, fire hydrant, null and null. Constructing wrappers needs a Revit context, so in practice checking the returned runtime types inside a Revit-hosted test is most likely.

The element dispatcher stays out of scope. Its first-match semantics are deliberate and order-dependent, and folding it into a table would change which predicate wins for some family instances.

@@ -3,10 +3,12 @@
  * class-name string from imported XML and builds the matching wrapper from the application, level
  * and node. It reads extra XML only for spaces and for equipment. The second classifies an
  * existing Revit element by runtime type and built-in category, and returns a wrapper built
- * without arguments. Both return null when nothing matches, and in both the first matching test
- * wins, so reordering tests changes results.
+ * without arguments. Both return null when nothing matches. The first looks most class names up
+ * in a table keyed by exact name, so the order of its entries does not matter; in the second the
+ * first matching test wins, so reordering tests changes results.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Autodesk.Revit.DB;
@@ -24,6 +26,41 @@
     /// </summary>
     internal sealed class EntityFactory
     {
+        // Builds a wrapper from the application, level and node alone.
+        private delegate REVIT_Entity EntityCreator( UIApplication app, Level level, XmlNode node );
+
+        // Class names that map to exactly one wrapper type. Keys are compared exactly and
+        // case-sensitively, and every wrapper constructor receives the same app, level and node
+        // unchanged. The space and equipment class names need more of the XML and are handled
+        // in CreateEntity instead. Straight stairs and arc stairs share one wrapper type.
+        private static readonly Dictionary<string, EntityCreator> s_CreatorsByClassName =
+            new Dictionary<string, EntityCreator>( StringComparer.Ordinal )
+            {
+                { "TCH_WALL", ( app, level, node ) => new REVIT_Wall( app, level, node ) },                       // 墙体
+                { "TCH_COLUMN", ( app, level, node ) => new REVIT_Column( app, level, node ) },                   // 构件
+                { "TCH_OPENING", ( app, level, node ) => new REVIT_Opening( app, level, node ) },                 // 门
+                { "TCH_AXIS_CURVE", ( app, level, node ) => new REVIT_Grid( app, level, node ) },                 // 轴网
+                { "TCH_DIMENSION2", ( app, level, node ) => new REVIT_Dimension( app, level, node ) },            // 标注
+                { "TCH_CURTAIN_WALL", ( app, level, node ) => new REVIT_CurtainWall( app, level, node ) },        // 幕墙
+                { "TCH_LINESTAIR", ( app, level, node ) => new REVIT_Stairs( app, level, node ) },                // 直线楼梯
+                { "TCH_ARCSTAIR", ( app, level, node ) => new REVIT_Stairs( app, level, node ) },                 // 圆弧楼梯
+                { "TCH_SLAB", ( app, level, node ) => new REVIT_Floor( app, level, node ) },                      // 楼板
+                { "TCH_PIPE", ( app, level, node ) => new REVIT_Pipe( app, level, node ) },                       // 管道
+                { "TCH_PIPEFITTING", ( app, level, node ) => new REVIT_PipeFitting( app, level, node ) },         // 线管件
+                { "TCH_PIPEVALVE", ( app, level, node ) => new REVIT_PipeValve( app, level, node ) },             // 阀门
+                { "TCH_DBHVACDUCT", ( app, level, node ) => new REVIT_Duct( app, level, node ) },                 // 风管
+                { "TCH_DBHFITTING", ( app, level, node ) => new REVIT_DuctFitting( app, level, node ) },          // 风管件
+                { "TCH_DBHEQUIPMENT", ( app, level, node ) => new REVIT_DuctValve( app, level, node ) },          // 风管阀检
+                { "TCH_CABLETRY", ( app, level, node ) => new REVIT_CableTray( app, level, node ) },              // 桥架
+                { "TCH_EFITTING", ( app, level, node ) => new REVIT_CableTrayFitting( app, level, node ) },       // 桥架管件
+                { "TCH_BLOCK_LIGHT", ( app, level, node ) => new REVIT_Light( app, level, node ) },               // 照明
+                { "TCH_BLOCK_SWITCH", ( app, level, node ) => new REVIT_Switch( app, level, node ) },             // 开关
+                { "TCH_BLOCK_SOCKET", ( app, level, node ) => new REVIT_Socket( app, level, node ) },             // 插座
+                { "TCH_WELL", ( app, level, node ) => new REVIT_Well( app, level, node ) },                       // 集水井
+                { "TCH_RADIATOR", ( app, level, node ) => new REVIT_Radiator( app, level, node ) },
+                { "TCH_CORNER_WINDOW", ( app, level, node ) => new REVIT_CornerWindow( app, level, node ) },
+            };
+
         /// <summary>
         /// 创建实体
         /// </summary>
@@ -33,44 +70,25 @@
         /// <returns>实体</returns>
         public static REVIT_Entity CreateEntity( UIApplication app, string classname, Level level, XmlNode node )
         {
-            // 创建墙体
-            if( classname == "TCH_WALL" )
-            {
-                // Class names are compared exactly and case-sensitively, and every wrapper
-                // constructor here receives the same app, level and node unchanged.
-                return new REVIT_Wall( app, level, node );
-            }
-            // 创建构件
-            if( classname == "TCH_COLUMN" )
-            {
-                return new REVIT_Column( app, level, node );
-            }
-            // 门
-            if( classname == "TCH_OPENING" )
-            {
-                return new REVIT_Opening( app, level, node );
-            }
-            // 轴网
-            if( classname == "TCH_AXIS_CURVE" )
-            {
-                return new REVIT_Grid( app, level, node );
-            }
-            // 标注
-            if( classname == "TCH_DIMENSION2" )
-            {
-                return new REVIT_Dimension( app, level, node );
-            }
-            // 幕墙
-            if( classname == "TCH_CURTAIN_WALL" )
-            {
-                return new REVIT_CurtainWall( app, level, node );
-            }
+            // A null class name names no entity; the table lookup below would throw on a null key.
+            if( classname == null )
+            {
+                return null;
+            }
+
+            // Class names with a single wrapper type are resolved from the table.
+            EntityCreator creator;
+            if( s_CreatorsByClassName.TryGetValue( classname, out creator ) )
+            {
+                return creator( app, level, node );
+            }
+
             // 如果是实体对象
             if( classname == "TCH_SPACE" )
             {
                 // The area feature picks the wrapper: the building-area value yields a floor and
-                // any other value a room. If the lookup returns null, no later test matches this
-                // class name, and the method ends at the final null.
+                // any other value a room. If the lookup returns null, the method ends at the final
+                // null.
                 string areaFeature = Utility.GetValueFromXml( node, "Area/Area_feature" );
                 if (areaFeature != null)
                 {
@@ -84,32 +102,6 @@
                     }
                 }
             }
-            // 直线楼梯
-            if( classname == "TCH_LINESTAIR" )
-            {
-                // Straight stairs and arc stairs share one wrapper type.
-                return new REVIT_Stairs( app, level, node );
-            }
-            // 圆弧楼梯
-            if( classname == "TCH_ARCSTAIR" )
-            {
-                return new REVIT_Stairs( app, level, node );
-            }
-            // 楼板
-            if( classname == "TCH_SLAB" )
-            {
-                return new REVIT_Floor( app, level, node );
-            }
-            // 管道
-            if( classname == "TCH_PIPE" )
-            {
-                return new REVIT_Pipe( app, level, node );
-            }
-            // 线管件
-            if( classname == "TCH_PIPEFITTING" )
-            {
-                return new REVIT_PipeFitting( app, level, node );
-            }
             // Equipment needs its name attribute to choose between two wrapper types.
             if( classname == "TCH_EQUIPMENTTWT" )
             {
@@ -131,7 +123,7 @@
                 }
 
                 // Only the sprinkler-head and fire-hydrant names are recognised. Any other name
-                // falls through the remaining class-name tests to the final null.
+                // reaches the final null.
                 if (name == "喷头")
                 {
                     return new REVIT_Sprinkler(app, level, node);
@@ -141,67 +133,8 @@
                     return new REVIT_FireHydrant(app, level, node);
                 }
             }
-            // 阀门
-            if( classname == "TCH_PIPEVALVE" )
-            {
-                return new REVIT_PipeValve( app, level, node );
-            }
-            // 风管
-            if( classname == "TCH_DBHVACDUCT" )
-            {
-                return new REVIT_Duct( app, level, node );
-            }
-            // 风管件
-            if( classname == "TCH_DBHFITTING" )
-            {
-                return new REVIT_DuctFitting( app, level, node );
-            }
-            // 风管阀检
-            if( classname == "TCH_DBHEQUIPMENT" )
-            {
-                return new REVIT_DuctValve( app, level, node );
-            }
-            // 桥架
-            if( classname == "TCH_CABLETRY" )
-            {
-                return new REVIT_CableTray( app, level, node );
-            }
-            // 桥架管件
-            if( classname == "TCH_EFITTING" )
-            {
-                return new REVIT_CableTrayFitting( app, level, node );
-            }
-            // 照明
-            if( classname == "TCH_BLOCK_LIGHT" )
-            {
-                return new REVIT_Light( app, level, node );
-            }
-            // 开关
-            if( classname == "TCH_BLOCK_SWITCH" )
-            {
-                return new REVIT_Switch( app, level, node );
-            }
-            // 插座
-            if( classname == "TCH_BLOCK_SOCKET" )
-            {
-                return new REVIT_Socket( app, level, node );
-            }
-            // 集水井
-            if( classname == "TCH_WELL" )
-            {
-                return new REVIT_Well( app, level, node );
-            }
-            if( classname == "TCH_RADIATOR" )
-            {
-                return new REVIT_Radiator( app, level, node );
-            }
-            if( classname == "TCH_CORNER_WINDOW" )
-            {
-                return new REVIT_CornerWindow( app, level, node );
-            }
-
-            // Reached for unknown class names and for the unmatched space and equipment cases
-            // above.
+            // Reached for class names outside the table and for the unmatched space and
+            // equipment cases above.
             return null;
         }
 
